The company record accepts any text in its four Resptec fields as long as it is short enough. A CNPJ with swapped digits, an email without an at sign, a phone made of letters, or only one of the four filled in all pass validation and can be saved as a contact nobody can use. Validation should treat these fields as one set: all blank is still fine, but once any is filled, all four must be present and well formed, each problem reported against its own field. Records that are incomplete today will then fail validation until completed or cleared.

The four Resptec properties describe one contact, but today each is checked alone and only for length. ResptecCnpj and ResptecFone carry MaxLength(14), ResptecContato MaxLength(40) and ResptecEmail MaxLength(60). None of them is marked Required, and nothing looks at what the text contains or at whether the others are filled. The comment above ResptecCnpj explains that 14 characters leave room for an unpunctuated CNPJ, but room is all the attribute guarantees.

Take a record whose ResptecCnpj is 11222333000118 and whose other three Resptec fields are null. The text is exactly 14 characters long and null satisfies MaxLength, so these four fields raise no complaint today. The CNPJ was meant to end in 81, and there is no name, email or phone to go with it. Whoever needs the contact later finds the mistake far from the screen where it was typed.

The cause is that an attribute on one property sees one value. Whether ResptecContato may be blank depends on the other three, so the rule belongs to the object. DataAnnotations has a hook for that, IValidatableObject, and the file already uses that library for its attributes. GerEmpresaModel therefore implements it, and its Validate method covers the set.

The obvious alternative is Required on all four properties. That would reject every company that keeps no such contact, which the current declarations clearly allow. Another is a format attribute on each property, such as EmailAddress on ResptecEmail, but that treats an empty string as a malformed address, and a form may well send an empty string for an untouched box. I want blank to mean not filled in, so the object-level method decides that first and only then looks at the format.

Validate starts by asking whether any of the four holds something other than white space. If none does, it yields nothing, so null, empty and all-space values are treated alike. Otherwise it goes through the fields in declaration order, and each gives at most one result: either that it has to be filled in or that its content is wrong. Every result carries the property name, so a screen can place the message beside the right box.

For the record above the new method gives four results. The CNPJ fails its check digits, because the base 112223330001 gives a weighted sum of 102, remainder 3 after division by 11, and so a first digit of 8 where the text has 1. Contact, email and phone are each reported as missing. If the CNPJ is 11222333000181, the first digit is 8, the second sum is 120 with remainder 10, which gives 1, and only the three missing fields remain.

The CNPJ check should not assume digits throughout. The newer public format allows capital letters in the first twelve positions and keeps the last two numeric. Subtracting the character zero gives the value the official calculation uses for both kinds, so one loop serves both: 12ABC34501DE35 has sums of 459 and 424 and closes with 3 and 5. Lower-case letters are refused, since the official form is upper case and silently altering a value inside a validator would be surprising.

A CNPJ made only of zeros needs a rule of its own. Its sums are zero, the computed digits are zero, and it would pass the arithmetic although it is plainly a filler. The other repeated digits fail on the first check digit by themselves, so I don't need a list of them.

The phone rule has to be gentler. A value like (11) 3333-4444 is exactly 14 characters long, fits the column today and is a perfectly good number, so insisting on bare digits would refuse correct data. I accept digits together with parentheses, space, hyphen, plus and dot, and require at least six digits. Six is a deliberately low floor: it catches a stray dash or an unfinished entry without trying to judge numbering plans. The formatted example has ten digits and passes, while a phone of letters fails on its first character.

For email I use the library's own EmailAddressAttribute instead of writing a pattern. A value such as suporte has no at sign and is rejected. It is a check of shape only and says nothing about whether the mailbox exists, which is enough here. ResptecContato stays free text, because no format for a contact name would be fair.

The character and digit rules go into a small internal static class, so the model keeps the decision about the group while the arithmetic sits apart. The check for a filled group is a private method and not a public property. The model doubles as a query parameter and a result row, and an extra readable property could turn up in serialised output or parameter handling for no benefit.

Callers need no code change. The module that reads a company still gets a GerEmpresaModel, it can still create one holding only Empresa to pass as a parameter, and it can still build a GerEmpresaUpdateModel from a record and an identifier. Implementing the interface neither changes construction nor throws anything; the rules run only when something validates the object. Since GerEmpresaUpdateModel derives from GerEmpresaModel, it carries the same check.

Two limits deserve a comment in the code or some attention. The standard Validator calls the object-level method only after the attributes pass, so an over-long value is reported first and the group problems appear on the next try. It also does not descend into properties, so validating GerEmpresaEstruturaUpdateModel by itself does not reach NovosDadosRegistro; a web framework that walks nested objects probably does, but that still has to be checked where requests come in. The visible effect is that a company stored with a half-filled contact can't be saved through a validated path until someone completes or clears it. That is intended.

A test should pin down that four blanks, whether null, empty or spaces, give no result; that a complete set with 11222333000181 and the formatted phone gives none; and that a lone contact name gives three results naming the other properties. It should also cover the swapped digits, the all-zero CNPJ, the alphanumeric one, an email without an at sign, and phones with five and six digits. One case ought to run on GerEmpresaUpdateModel, so that the inherited check does not get lost.

@@ -5,9 +5,12 @@
  * GerEmpresaEstruturaUpdateModel holds those same two inputs, new data and identifier, as
  * properties. Each property names its database column through ColumnAttribute, so renaming a
  * property leaves its column mapping unchanged.
+ * The Resptec fields are also validated as one group, with the format rules kept in
+ * GerEmpresaResptecRegras.
  */
 using MelveLin.Utils.CNPComponentes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Threading.Channels;
@@ -27,7 +30,11 @@
         public int Empresa { get; set; }
     }
 
-    public class GerEmpresaModel:GerEmpresaBaseModel
+    /// <summary>
+    /// The attributes check each property by itself; Validate checks the Resptec fields together.
+    /// The standard Validator calls Validate only after every attribute has passed.
+    /// </summary>
+    public class GerEmpresaModel:GerEmpresaBaseModel, IValidatableObject
     {
         /// <summary>
         /// CodigoCnp must be non-empty, non-whitespace text of at most six characters.
@@ -125,29 +132,97 @@
         public string UrlRegistra { get; set; }
 
         /// <summary>
-        /// ResptecCnpj and ResptecFone allow 14 characters, room for the 14 digits of a CNPJ
-        /// written without punctuation.
+        /// A CNPJ of 14 positions written without punctuation, with correct check digits. Like the
+        /// other Resptec fields, it may be blank only while all of them are blank.
         /// </summary>
         [MaxLength(14)]
         [Column("RESPTEC_CNPJ")]
         public string ResptecCnpj { get; set; }
 
+        /// <summary>
+        /// Free text, required once another Resptec field is filled.
+        /// </summary>
         [MaxLength(40)]
         [Column("RESPTEC_CONTATO")]
         public string ResptecContato { get; set; }
 
+        /// <summary>
+        /// Checked for the shape of an email address, not for an existing mailbox.
+        /// </summary>
         [MaxLength(60)]
         [Column("RESPTEC_EMAIL")]
         public string ResptecEmail { get; set; }
 
+        /// <summary>
+        /// Accepts bare digits or usual phone punctuation, within the 14 characters.
+        /// </summary>
         [MaxLength(14)]
         [Column("RESPTEC_FONE")]
         public string ResptecFone { get; set; }
 
+        /// <summary>
+        /// Reports nothing when all Resptec fields are blank. Once one is filled, each blank or
+        /// malformed field gives one result that names its property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!PossuiResptec())
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ResptecCnpj))
+            {
+                yield return CriarErro(ResptecNaoInformado, nameof(ResptecCnpj));
+            }
+            else if (!GerEmpresaResptecRegras.CnpjValido(this.ResptecCnpj))
+            {
+                yield return CriarErro("Campo deve ser um CNPJ válido de 14 posições, sem pontuação", nameof(ResptecCnpj));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ResptecContato))
+            {
+                yield return CriarErro(ResptecNaoInformado, nameof(ResptecContato));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ResptecEmail))
+            {
+                yield return CriarErro(ResptecNaoInformado, nameof(ResptecEmail));
+            }
+            else if (!GerEmpresaResptecRegras.EmailValido(this.ResptecEmail))
+            {
+                yield return CriarErro("Campo deve ser um e-mail válido", nameof(ResptecEmail));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ResptecFone))
+            {
+                yield return CriarErro(ResptecNaoInformado, nameof(ResptecFone));
+            }
+            else if (!GerEmpresaResptecRegras.FoneValido(this.ResptecFone))
+            {
+                yield return CriarErro("Campo deve ser um telefone válido, com pelo menos 6 digitos", nameof(ResptecFone));
+            }
+        }
+
+        private const string ResptecNaoInformado = "Campo deve ser informado quando outro campo Resptec estiver preenchido";
+
+        private bool PossuiResptec()
+        {
+            return !string.IsNullOrWhiteSpace(this.ResptecCnpj)
+                || !string.IsNullOrWhiteSpace(this.ResptecContato)
+                || !string.IsNullOrWhiteSpace(this.ResptecEmail)
+                || !string.IsNullOrWhiteSpace(this.ResptecFone);
+        }
+
+        private static ValidationResult CriarErro(string mensagem, string campo)
+        {
+            return new ValidationResult(mensagem, new[] { campo });
+        }
+
     }
     /// <summary>
     /// Builds the update model from a full record of new values plus a record that carries the
-    /// identifying key.
+    /// identifying key. The Resptec group check is inherited from GerEmpresaModel.
     /// </summary>
     public class GerEmpresaUpdateModel: GerEmpresaModel
     {
@@ -202,10 +277,89 @@
     /// <summary>
     /// Its two properties match the two GerEmpresaUpdateModel constructor arguments by type:
     /// NovosDadosRegistro for registroBase and IdentificadorRegistro for registroOriginal.
+    /// The standard Validator does not descend into them, so NovosDadosRegistro has to be
+    /// validated itself for its rules to run.
     /// </summary>
     public class GerEmpresaEstruturaUpdateModel
     {
         public GerEmpresaModel NovosDadosRegistro { get; set; }
         public GerEmpresaBaseModel IdentificadorRegistro { get; set; }
     }
+
+    /// <summary>
+    /// Format rules for the Resptec fields. Every method expects a value that is not blank.
+    /// </summary>
+    internal static class GerEmpresaResptecRegras
+    {
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoBaseCnpj = 12;
+        private const int MinimoDigitosFone = 6;
+
+        /// <summary>
+        /// Accepts digits or capital letters in the first 12 positions and digits in the last two.
+        /// A CNPJ of zeros only is refused because its check digits would match.
+        /// </summary>
+        public static bool CnpjValido(string cnpj)
+        {
+            if (cnpj.Length != TamanhoCnpj || cnpj.Trim('0').Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < TamanhoCnpj; i++)
+            {
+                bool letraPermitida = i < TamanhoBaseCnpj && cnpj[i] >= 'A' && cnpj[i] <= 'Z';
+                if (!EhDigito(cnpj[i]) && !letraPermitida)
+                {
+                    return false;
+                }
+            }
+
+            return CalcularDigito(cnpj, TamanhoBaseCnpj) == cnpj[TamanhoBaseCnpj] - '0'
+                && CalcularDigito(cnpj, TamanhoBaseCnpj + 1) == cnpj[TamanhoBaseCnpj + 1] - '0';
+        }
+
+        public static bool EmailValido(string email)
+        {
+            return new EmailAddressAttribute().IsValid(email);
+        }
+
+        public static bool FoneValido(string fone)
+        {
+            int digitos = 0;
+            foreach (char caractere in fone)
+            {
+                if (EhDigito(caractere))
+                {
+                    digitos++;
+                }
+                else if ("()-+. ".IndexOf(caractere) < 0)
+                {
+                    return false;
+                }
+            }
+            return digitos >= MinimoDigitosFone;
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first positions, with weights 2 to 9 repeating from right to left.
+        /// </summary>
+        private static int CalcularDigito(string cnpj, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+    }
 }
